In the skinned calendar, the header gets the same background color in its normal, hot and pressed states, so a skin cannot give background feedback when the user points at or presses it. Header hover text is just as fixed: the skin has no color entry of its own for it. Let skin authors optionally set a hot and a pressed header background and a header hover text color, under documented color names. A skin that sets only the hot background should keep it while pressed. Skins that set none must look exactly as today, and the header must stay transparent under DirectComposition.

The calendar asks its paint style for three header backgrounds: HeaderBackColor, HeaderBackColorHighlight and HeaderBackColorPressed. In the skinned style the last two do the same thing. Each returns Color.Transparent when Calendar.DirectCompositionEnabled is set, and otherwise reads EditorsSkins.SkinCalendarHeaderColor with SystemColors.ButtonFace as the default. The summary above them says outright that the normal, hot and pressed headers share one color. The properties are separate, but the skin has only one value to put in them.

Hover text has a similar gap. HeaderForeColor can be set by the skin through the literal name "VistaDateEditHeaderForeColor", yet its hover counterpart has no such entry. The skinned Vista variant takes the hot fore color of the editor button element, and only falls to the base color when that is empty. A skin author who wants different hover text on the header would have to recolor the editor button, which probably affects every editor that draws one.

I want to treat background and hover text together. If a skin could darken the hot header but not touch the text on it, the first author to use the option could end up with unreadable text. So I add three optional color names: one for the hot background, one for the pressed background, and one for the hover text. Pressed text I leave alone, because the need here is hover and press feedback in the background, plus text that can match the hover state.

The names become public constants on the skinned style. The other skin names live in EditorsSkins, and that would be the tidier home, but this class already looks up one header color by a literal, so keeping the new names beside the code that reads them has a precedent. Skin authors need the exact strings, so the comment over the constants explains what each one does and what happens when it is absent. The hover text string extends the existing "VistaDateEditHeaderForeColor", so the pair reads as related.

For fallbacks, the hot background tries its own entry, then the shared header color, then SystemColors.ButtonFace. The pressed background tries its own entry and then whatever the hot background resolves to. I considered sending pressed straight to the shared color, but then a skin that defines only the hot color would flash back to the normal header at the moment of the click, which looks like a glitch. Pressing normally happens while the pointer is over the header, so keeping the hot color is the natural result.

There is a trap in writing that fallback as a read of HeaderBackColor, or of HeaderBackColorHighlight for the pressed case. Both are overridable, and ClassicNewPaintStyleSkin derives from this style. If a derived class overrides the normal header color, its hot header today still gets the shared skin color, and going through the property would silently change that. I therefore resolve the hot color in a small private method that reads the skin directly, and both properties use it. The pressed color then does not depend on what a subclass does to its neighbours.

Take a skin whose shared header color is White and which adds a hot background of LightBlue, with no pressed entry. Today the hot and pressed headers both come back White, because nothing reads the extra entry. Afterwards both come back LightBlue, while the normal header remains White. If the skin also supplies SteelBlue for the pressed state, the pressed header becomes SteelBlue and the hot one stays LightBlue. With none of the new entries, every state gives White, as it does now.

The Vista hover text needs care about order. If I only added the lookup to the parent style, it would never win in the Vista variant for a normal skin, since the button color returns first and the base property is reached only when that color is empty. The new entry has to come ahead of the button. So I first work out the color used today, button or base, and then pass it as the default to GetCellColor under the new name. Suppose the button's hot fore color is Black and the skin names DarkBlue for header hover text: the present code gives Black, the new code DarkBlue. Without the name it is still Black.

When the button color is empty, the Vista variant reads the parent property, which now tries the same name too, so the lookup can happen twice. Both lookups ask for the same entry, so the second cannot give a different answer, and I prefer that to a special path. The calendar creates VistaCalendarPaintStyleSkin directly through its constructor, and that signature does not move.

The transparency rule keeps its place as the first check in both background properties. With DirectComposition on, the new background entries are ignored, which is what a transparent header requires. The hover text entry still applies there, since the existing text colors do not look at that flag. As for the look-and-feel mode, the text goes through GetCellColor, which hands back the default outside skin mode. The backgrounds keep their present unconditional skin read, because adding a mode check would be a separate change in behavior.

The one compatibility risk is a skin that already carries a color under one of the new names for some other reason. That is unlikely, but the shipped skins still have to be checked for these strings. Three comments also stop being true and need rewording: the overview at the top of the file, which says where Vista hover text comes from, the summary about the three header states sharing one color, and the note inside the Vista hover text property, which names only the editor button and the base color.

Tests should pin the fallback order rather than particular shades. With no new entries, all three backgrounds equal the shared color and Vista hover text equals the button's hot color. With only the hot entry, hot and pressed agree and normal differs. With both entries, each state gets its own. With DirectComposition enabled, all three backgrounds are Color.Transparent even when the entries exist. Finally, the named hover text must beat the button color in the Vista variant.

@@ -4,8 +4,10 @@
  * caller's default unless the look-and-feel is in skin mode, and then reads a named skin color, so
  * each property tries the skin color first and the base color second. Button fore colors come from
  * the calendar button element, or else the generic editor button element, and an empty color means
- * fall back. The two Vista variants change only day-cell text alignment, and the skinned one also
- * takes its header hover text color from the editor button element.
+ * fall back. A skin can optionally name its own hot and pressed header backgrounds and its own
+ * header hover text color; without them the header looks the same in every state. The two Vista
+ * variants change only day-cell text alignment, and the skinned one also takes its header hover
+ * text color from the editor button element when the skin does not name that color itself.
  */
 using System.Drawing;
 using CYMENEX.Skins;
@@ -19,6 +21,21 @@
 
 namespace CYMENEX.XtraEditors.Controls {
     public class CalendarPaintStyleSkin : CalendarPaintStyle {
+        /// <summary>
+        /// Optional skin color for the header background under the mouse. A skin without it shows
+        /// the shared header color, EditorsSkins.SkinCalendarHeaderColor.
+        /// </summary>
+        public const string SkinCalendarHeaderColorHighlight = "CalendarHeaderColorHighlight";
+        /// <summary>
+        /// Optional skin color for the pressed header background. A skin without it keeps the hot
+        /// header background while the header is pressed.
+        /// </summary>
+        public const string SkinCalendarHeaderColorPressed = "CalendarHeaderColorPressed";
+        /// <summary>
+        /// Optional skin color for the header text under the mouse. It is the hot counterpart of
+        /// "VistaDateEditHeaderForeColor" and wins over the editor button's hot fore color.
+        /// </summary>
+        public const string SkinCalendarHeaderForeColorHighlight = "VistaDateEditHeaderForeColorHighlight";
         public CalendarPaintStyleSkin(CalendarViewInfoBase viewInfo) : base(viewInfo) { }
         protected internal override CalendarCellPainter DayCellPainter { get { return new SkinCalendarCellPainter(); } }
         public override Color TodayFrameColor {
@@ -97,8 +114,9 @@
         }
         /// <summary>
         /// With DirectComposition enabled, the header is transparent in every state. Otherwise
-        /// normal, hot and pressed headers all share one skin header color, defaulting to
-        /// SystemColors.ButtonFace.
+        /// the normal header uses the shared skin header color, defaulting to
+        /// SystemColors.ButtonFace. The hot header tries its own skin color before the shared one,
+        /// and the pressed header tries its own before the hot one.
         /// </summary>
         protected override Color HeaderBackColor {
             get {
@@ -106,16 +124,27 @@
                 return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace);
             }
         }
+        /// <summary>
+        /// Reads the skin directly instead of going through HeaderBackColor, so a derived style
+        /// that overrides the normal header color does not change the hot and pressed ones.
+        /// </summary>
+        private Color GetHeaderHotBackColor() {
+            Skin skin = EditorsSkins.GetSkin(LookAndFeel);
+            Color res = skin.Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace);
+            return skin.Colors.GetColor(SkinCalendarHeaderColorHighlight, res);
+        }
         protected override Color HeaderBackColorHighlight {
             get {
                 if(Calendar.DirectCompositionEnabled) return Color.Transparent;
-                return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace);
+                return GetHeaderHotBackColor();
             }
         }
         protected override Color HeaderBackColorPressed {
             get {
                 if(Calendar.DirectCompositionEnabled) return Color.Transparent;
-                return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(EditorsSkins.SkinCalendarHeaderColor, SystemColors.ButtonFace);
+                // A skin that defines only the hot color keeps it while the header is pressed.
+                Color res = GetHeaderHotBackColor();
+                return EditorsSkins.GetSkin(LookAndFeel).Colors.GetColor(SkinCalendarHeaderColorPressed, res);
             }
         }
         protected SkinElement GetCellElement(string elementName) { return EditorsSkins.GetSkin(LookAndFeel)[elementName]; }
@@ -210,6 +239,15 @@
                 return GetCellColor("VistaDateEditHeaderForeColor", base.HeaderForeColor);
             }
         }
+        /// <summary>
+        /// Lets the skin pair a readable text color with its hot header background. Without the
+        /// named color the base hover color is used.
+        /// </summary>
+        protected override Color HeaderForeColorHighlight {
+            get {
+                return GetCellColor(SkinCalendarHeaderForeColorHighlight, base.HeaderForeColorHighlight);
+            }
+        }
     }
     /// <summary>
     /// Unskinned Vista style: only day-cell text alignment differs from the base style.
@@ -247,11 +285,12 @@
         }
         protected override Color HeaderForeColorHighlight {
             get {
-                // Hover header text takes the editor button's hot fore color, not the calendar
-                // button's. If the skin has no editor button element, the base color is used.
+                // The named skin color wins. Without it, hover header text takes the editor
+                // button's hot fore color, not the calendar button's. If the skin has no editor
+                // button element either, the base color is used.
                 Color res = GetButtonForeColorCore(ObjectState.Hot);
-                if(!res.IsEmpty) return res;
-                return base.HeaderForeColorHighlight;
+                if(res.IsEmpty) res = base.HeaderForeColorHighlight;
+                return GetCellColor(SkinCalendarHeaderForeColorHighlight, res);
             }
         }
     }
